In the activity calendar popup, the today and tomorrow labels only make sense in UTC. After switching to local time, each row shows its local start time, but the labels stay on the rows where the UTC days begin. A player several hours from UTC sees "tomorrow" in the middle of a day and nothing at local midnight. In local mode, each label should sit on the first listed row of a local day and name that day correctly relative to the player's own date, showing a month-day date when it is neither today nor tomorrow. UTC mode should stay as it is.

The row class handles two things that depend on the day: the time text and the day label. Only the first of them knows about the display mode. RefreshTime reads mIsShowUtc and formats either the UTC value or the result of ToLocalTime. The label is decided in BindData purely from the index: row 0 gets the today key, the row at calenderNum gets the tomorrow key, and every other row hides the label object.

The toggle handler has the same gap. OnDailyRankTimeChangeShowTime stores the new flag and calls RefreshTime, and its own comment says that the label stays as it was bound. Rebinding while scrolling does not help either, because BindData receives isShowUtc but never consults it when it picks the label. So the label is wrong in local mode both for rows already on screen and for rows bound after the switch.

A concrete case: take a stage length of 3600, so 24 stages a day, with row 0 at 00:00:00 UTC on 10 May and a player at UTC+8 whose local date is 10 May. In local mode row 0 reads 08:00:00 and today, which happens to be right. Row 16 reads 00:00:00 on 11 May and has no label at all. Row 24 reads 08:00:00 and says tomorrow, eight rows late. With the new rule row 16 carries tomorrow, row 24 carries nothing, and row 40, local midnight on 12 May, carries 05-12.

West of UTC the present result is worse, because the very first label is false. At UTC-5, with row 0 at midnight UTC on 10 May and a local date of 10 May, row 0 reads 19:00:00 and is marked today although it belongs to 9 May. Under the new rule row 0 shows 05-09, row 5 at local midnight shows today, and row 29 shows tomorrow.

The rule I want in local mode is that a row carries a label when it is the first row of the list, or when its local date differs from the local date of the row one stage earlier. Comparing with the previous row is better than testing for a local time of exactly 00:00:00. At UTC+5:30 the hourly rows read 05:30:00, 06:30:00 and so on, and none of them lands on midnight. The first row of the new day reads 00:30:00, and the date comparison finds it.

The previous row needs no lookup in the list. Row starts are one stage length apart, which is also how the highlight window treats a row's extent, so mTime minus ActvDailyRankStageDuration gives the start of the row before. For row 0 there is nothing above it in the list, so it always gets a label and I skip the comparison.

Which wording a labelled row gets has to come from the player's current local date, not from its position. A shifted index would find the boundary but could still name it wrongly. If it is 20:00 UTC on 10 May, a UTC+8 player is already at 04:00 on 11 May, so the row at local midnight on 11 May is today and row 0 belongs to yesterday. I therefore compare the row's local date with the local date of GameTime.Time, the same clock that BindData uses for the highlight.

A window of two UTC days generally touches three local dates, so there is usually one labelled day that is neither today nor tomorrow. No text key in these lines covers that, and inventing keys would depend on localisation data I should not assume. A plain month-day value avoids it. The time field already receives a preformatted string through the same kind of text assignment, so a literal string in the label field probably displays unchanged too. I use MM-dd because the hyphen is a literal character in a .NET format string, whereas a slash would be replaced by the culture's date separator.

For UTC mode I keep the index rule exactly as it stands: today at index 0, tomorrow at calenderNum, nothing elsewhere. I could run both modes through the date comparison, but that would also change the UTC wording when the list is left open past midnight, and nobody asked for that. Two small methods, one per mode, keep the difference explicit.

To react to a toggle the row needs more than its time, since the label depends on whether it is the first row. So it has to remember its index alongside mTime and the flag. The alternative is to have the popup refresh every cell after a switch, but the row's design is that it reformats itself from the event without being rebound, and extending that is smaller and keeps the highlight and stripes out of it. The parameters of BindData stay as they are.

Row reuse matters here. The existing code hides the label object before deciding, because a recycled row may still show a label from an earlier index. The same now applies to a toggle: row 24 may be showing tomorrow when the player switches to local time and must lose it. Keeping the hide step at the top of the shared refresh method covers both paths, and the label is switched on again only when there is text for it.

The local conversion now happens in three more spots, so I put it in one helper and let the time text use it as well. That way the hour a row shows and the day it is filed under cannot come from different conversions. Daylight saving changes are handled by the same route, because each timestamp is converted on its own and no fixed offset is applied. The time output itself remains HH:mm:ss in both modes.

One limit remains: the local date is read when a row is bound or toggled, so a popup left open across local midnight keeps the old wording until one of those happens. The current-stage background behaves the same way, being computed only in BindData, so I accept it here. The width of the label field should also be checked in the prefab, since a five-character date is a new kind of content for it. The comments that say the label is fixed at binding have to be corrected, as does the description of what the toggle does.

A test should pin down the label for chosen rows under a few offsets: UTC+8 with labels at 0, 16 and 40, UTC-5 with labels at 0, 5 and 29, and UTC+5:30 where the boundary row reads 00:30:00. At offset zero, with the current time inside the first day, both modes should agree on rows 0 and 24. It should also switch from UTC to local and back on an already bound row and expect the UTC label to return, and rebind a labelled row to an unlabelled index and expect the label object to be inactive.

@@ -4,8 +4,9 @@
  * number of stages per day, and redraws it. The loop scroll then calls ProvideData for each row,
  * which gives the nested CalenderTemplate row its start time and stage config. The top button
  * switches between UTC and local time: the popup updates its title and fires
- * DailyRankTimeChangeShowTime, and every registered row reformats its own time when that event
- * arrives.
+ * DailyRankTimeChangeShowTime, and every registered row reformats its own time and works out its
+ * day label again when that event arrives. In local mode the day labels follow the local calendar
+ * instead of the UTC one.
  */
 using System;
 using GameCommon.Cfg;
@@ -29,8 +30,9 @@
     {
 
         /// <summary>
-        /// One row of the list, bound to a single stage start time; it keeps that time and its own
-        /// UTC flag so it can reformat on a toggle without being rebound.
+        /// One row of the list, bound to a single stage start time; it keeps its index, that time
+        /// and its own UTC flag so it can redo its time and day label on a toggle without being
+        /// rebound.
         /// </summary>
         [UINodeDescribe(typeof(UIActvCalenderPopup), "Animation/Pages/Scroll View/Viewport/ScoreGroupTemplate")]
         private class CalenderTemplate : UIWidget
@@ -38,6 +40,7 @@
 
             #region 逻辑成员
 
+            private int mIndex;
             private long mTime;
             private bool mIsShowUtc=true;
 
@@ -75,23 +78,23 @@
 
 
             /// <summary>
-            /// Only the time text changes here; the highlight and the today or tomorrow label stay
-            /// as they were bound.
+            /// The time text and the day label depend on the display mode; the highlight does not
+            /// and stays as it was bound.
             /// </summary>
             private void OnDailyRankTimeChangeShowTime(bool isShowUtc) {
                 mIsShowUtc = isShowUtc;
+                RefreshDayLabel();
                 RefreshTime();
             }
 
             /// <summary>
-            /// calenderNum is the number of stages per day: with ONE_DAY of 86400 and a stage
-            /// length of 3600 it is 24, so row 0 gets the today key and row 24, the first stage of
-            /// the next day, gets the tomorrow key.
+            /// Stores what the row needs to redo its texts on a toggle, then fills background, day
+            /// label, stage name and time.
             /// </summary>
             public void BindData(int index, long time, int cfgId,bool isShowUtc) {
+                mIndex = index;
                 mTime = time;
                 mIsShowUtc = isShowUtc;
-                long calenderNum = GameTime.ONE_DAY / CConstCfg.Instance.ActvDailyRankStageDuration;
                 long currTime = GameTime.Time;
                 // The row whose half-open window [mTime, mTime + stage length) contains the
                 // current time gets the current-stage background; other rows show the plain
@@ -104,13 +107,7 @@
                     mGoBg.SetActive(index % 2 == 1);
                 }
 
-                // Hidden first because rows are reused while scrolling, and a reused row may still
-                // show a label from an earlier index.
-                mGARBEZOTextTxt1.gameObject.SetActive(false);
-                if (index == 0 || index == calenderNum) {
-                    mGARBEZOTextTxt1.gameObject.SetActive(true);
-                    mGARBEZOTextTxt1.text = index == 0 ? "Text_Actv_calender_today" : "Text_Actv_calender_tomorrow";
-                }
+                RefreshDayLabel();
                 // Falls back to empty text when no daily-rank config is found for cfgId.
                 mGARBEZOTextTxt3.text = CActvDailyRank.I(cfgId)?.Name ?? "";
                 RefreshTime();
@@ -121,13 +118,68 @@
             /// on the row's current flag.
             /// </summary>
             private void RefreshTime() {
-                DateTime utcTime = GameTime.GetUtcDateTime(mTime);
-                if (mIsShowUtc) {
-                    mGARBEZOTextTxt2.text = utcTime.ToString("HH:mm:ss");
-                } else {
-                    DateTime localTime= utcTime.ToLocalTime();
-                    mGARBEZOTextTxt2.text = localTime.ToString("HH:mm:ss");
-                }
+                DateTime showTime = mIsShowUtc ? GameTime.GetUtcDateTime(mTime) : GetLocalTime(mTime);
+                mGARBEZOTextTxt2.text = showTime.ToString("HH:mm:ss");
+            }
+
+            /// <summary>
+            /// Shows the day label on the row that opens a day in the current display mode and
+            /// hides it on all other rows.
+            /// </summary>
+            private void RefreshDayLabel() {
+                // Hidden first because rows are reused while scrolling, and a reused or toggled row
+                // may still show a label that no longer belongs to it.
+                mGARBEZOTextTxt1.gameObject.SetActive(false);
+                string dayLabel = mIsShowUtc ? GetUtcDayLabel() : GetLocalDayLabel();
+                if (dayLabel == null) {
+                    return;
+                }
+                mGARBEZOTextTxt1.gameObject.SetActive(true);
+                mGARBEZOTextTxt1.text = dayLabel;
+            }
+
+            /// <summary>
+            /// calenderNum is the number of stages per day: with ONE_DAY of 86400 and a stage
+            /// length of 3600 it is 24, so row 0 gets the today key and row 24, the first stage of
+            /// the next day, gets the tomorrow key. Other rows get null.
+            /// </summary>
+            private string GetUtcDayLabel() {
+                long calenderNum = GameTime.ONE_DAY / CConstCfg.Instance.ActvDailyRankStageDuration;
+                if (mIndex == 0) {
+                    return "Text_Actv_calender_today";
+                }
+                return mIndex == calenderNum ? "Text_Actv_calender_tomorrow" : null;
+            }
+
+            /// <summary>
+            /// Labels the first row of the list and every row whose local date differs from that of
+            /// the row before it. Example: at UTC+8 with a stage length of 3600, rows 0, 16 and 40.
+            /// Other rows get null.
+            /// </summary>
+            private string GetLocalDayLabel() {
+                DateTime rowDate = GetLocalTime(mTime).Date;
+                // Compared with the previous row rather than with 00:00, because with a half-hour
+                // offset no row may start exactly at local midnight.
+                if (mIndex > 0) {
+                    DateTime previousDate = GetLocalTime(mTime - CConstCfg.Instance.ActvDailyRankStageDuration).Date;
+                    if (previousDate == rowDate) {
+                        return null;
+                    }
+                }
+
+                DateTime todayDate = GetLocalTime(GameTime.Time).Date;
+                if (rowDate == todayDate) {
+                    return "Text_Actv_calender_today";
+                }
+                if (rowDate == todayDate.AddDays(1)) {
+                    return "Text_Actv_calender_tomorrow";
+                }
+                // Two UTC days usually touch three local dates, so one of them needs a plain date.
+                return rowDate.ToString("MM-dd");
+            }
+
+            private static DateTime GetLocalTime(long time) {
+                return GameTime.GetUtcDateTime(time).ToLocalTime();
             }
 
             #region 自动生成
